The placing tests lean on one placement and one object each. PlaceOne picks whichever object of the wanted type Unity returns first, so a leftover object of the same type can be handed to a test instead of the one just placed, and nothing checks that the placed object landed on the template. Only the first of the two held items is ever put down. Carrying checks only parent and x, and the bed hit checks only the log text. The placement tests should pin down the right object and cover these gaps.

PlaceOne moves the player to (0, 0, -20), holds two of an item, attacks, looks at the clone and then returns Object.FindObjectOfType<T>(). Its own comment admits the weakness: if several objects of T exist, the result is any one of them. Every test that goes through PlaceOne then drives that component. If the scene already holds a camp fire or a bed, the test may drive the wrong one and still pass or fail for the wrong reason. Also, for the bed, nothing shows that the object really landed where the ground template stood. Only the camp fire test checks that, and it does not use PlaceOne.

I want PlaceOne to return the object that was just placed and to fail loudly otherwise. The natural key is the template position. AttackPutsTheHeldItemWhereTheTemplateStands already shows that the attack places the object exactly at Player.CurrentGroundPlacementObject.transform.position. So PlaceOne reads that position after Hold and before the attack, then takes the one T whose transform position matches it among Object.FindObjectsOfType<T>(). I use Single from System.Linq, which needs a new using directive. Single throws if no object of T stands there, and it also throws if two do. Both of those are genuine placement faults, and a helper should report them rather than hide them.

I compare with Vector3's == rather than Equals. Unity's == on Vector3 tolerates tiny float differences, and Equals compares components exactly. A placed object that sits a hair off the template because of float rounding should still count. An object two units away should not. I considered another way to find the placed object: read it from the "look" target, or find the clone by name with GameObject.Find. The name is shared by every clone of the prefab, so it has the same ambiguity as FindObjectOfType. The template position is what the attack itself uses, so it is the sharper key.

Take the first example, "Camp Fire" with an empty scene. Today FindObjectOfType returns the only fire, at (0, 0, -18). With the new helper the template reads (0, 0, -18), one fire matches, and the same fire comes back. Nothing changes for a clean scene. Now take a scene where an earlier fire still stands at (5, 0, -18). Today the helper may return that stale fire. With the new helper only the fire at (0, 0, -18) matches the template, so the stale one is never chosen.

The second held item has never been put down in any test. I add a case that places one fire through PlaceOne, steps the player to x = 5, waits a second and attacks again. Then exactly two fires must exist. The first must still be at (0, 0, -18), and the other must be at (5, 0, -18). The expected second position rests on two things. The template stands 2 units ahead on z, and the player still faces +z after looking at the first fire straight ahead. That is probably how the template follows the player. The wait gives the template a frame to follow the new position, because I do not want the case to depend on the template moving within the same frame. I deliberately do not assert what the quick slot holds once it is empty. Whether the slot item becomes null or keeps a zero amount is decided elsewhere, and these lines do not show it.

The carry test checks today that a long press parents the fire under DropObjectSpawnPlace, and that a short press at x = 5 unparents it at x = 5. Three things go unchecked. Carrying could spend the second held fire. It could leave a duplicate behind. And the fire might not follow the player while carried. I add four checks. The slot amount stays 1 after pick-up. The carried fire's x grows by exactly 5 when the player moves from x = 0 to x = 5. Exactly one fire exists after it is put down. And looking at it and pressing use opens CampFirePanel again, so a put-down fire is still a working fire.

The follow check relies on the drop spawn place probably being a descendant of the player. In Unity, setting a parent's position moves its children's world positions at once, with no frame needed. I read the carried x before the move and compare the difference, not an absolute value. That way the check does not depend on any local offset under the spawn place.

Example values for the carry case: the fire is picked up at some x, call it c. The player is set to (5, 0, -20), and the assertion expects c + 5 to three decimals. After the short press the existing check still expects 5. The new single-object check expects a count of 1 from FindObjectsOfType.

For the bed, PlaceOne now also proves that the bed stands on the template. I add the same amount check the camp fire placement already has, so after placing one of two beds the active slot holds 1. After the first hatchet hit the test checks only the log text "Damaged (230/250)". I add that bed.StrengthPoints itself is 230, which ties the log text to the object's real state. The existing comment says one hit takes 20 of the bed's 250 points, so 230 follows. It also matters because the test then overwrites StrengthPoints with 20, and that line assumes the field carries the live value. StrengthPoints can be assigned the integer 20, so comparing it with 230 through Assert.Equal works whether it is an int or a float.

The comments have to keep up. The PlaceOne summary now says the result is the component standing on the template, and that the call fails if none is there. The old remark about FindObjectOfType returning any match is no longer true, so it goes. The carry comment now mentions the held count, the follow behaviour and that no copy is left behind. The bed comment about 20 of 250 points still holds.

I leave everything else alone. The CampfireBurnsWoodAndGrillsMeat flow, the sleep timing and the boat refusal message keep their checks as they are. The one behavioural change for existing callers of PlaceOne is that a missing or doubled placement now throws from Single instead of returning an arbitrary object. That is the point of the work.

@@ -8,6 +8,7 @@
 using Assets.Scripts.Models.Items.Food;
 using Assets.Scripts.Models.Items.Resource;
 using Assets.Scripts.UI;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -19,16 +20,18 @@
         private const string Release = "release MainHud/UseButton";
 
         /// <summary>
-        /// Holds two of the item at z = -20, puts one down with an attack and looks at it.
+        /// Holds two of the item at z = -20, puts one down with an attack and looks at it. The
+        /// result is the component standing where the ground template stood, so another object
+        /// of T elsewhere in the scene is never picked, and the call fails unless exactly one
+        /// object of T was placed there.
         /// </summary>
         private T PlaceOne<T>(string itemId, string prefabName) where T : Component
         {
             Player.transform.position = new Vector3(0, 0, -20);
             Hold(itemId, 2);
+            Vector3 template = Player.CurrentGroundPlacementObject.transform.position;
             Run("click MainHud/AttackButton", "look " + prefabName + "(Clone)");
-            // FindObjectOfType returns a single match, so if several objects of T exist the result
-            // is any one of them.
-            return Object.FindObjectOfType<T>();
+            return Object.FindObjectsOfType<T>().Single(placed => placed.transform.position == template);
         }
 
         [Fact]
@@ -44,6 +47,21 @@
             CampFireInteractive fire = Object.FindObjectOfType<CampFireInteractive>();
             Assert.Equal(template, fire.transform.position);
             Assert.Equal(1, Player.QuickslotsPanel.ActiveSlot.Item.Amount);
+        }
+
+        [Fact]
+        public void SecondAttackPlacesTheOtherHeldFire()
+        {
+            CampFireInteractive first = PlaceOne<CampFireInteractive>("Camp Fire", "CampFire");
+            // Stepping to x = 5 moves the template to (5, 0, -18). A second attack puts the last
+            // held fire there and leaves the first one where it stood.
+            Player.transform.position = new Vector3(5, 0, -20);
+            Run("wait 1", "click MainHud/AttackButton");
+            CampFireInteractive[] fires = Object.FindObjectsOfType<CampFireInteractive>();
+            Assert.Equal(2, fires.Length);
+            CampFireInteractive second = fires.Single(fire => fire != first);
+            Assert.Equal(new Vector3(0, 0, -18), first.transform.position);
+            Assert.Equal(new Vector3(5, 0, -18), second.transform.position);
         }
 
         [Fact]
@@ -72,20 +90,29 @@
         public void LongPressOnUseCarriesAndTheNextUsePutsDown()
         {
             CampFireInteractive fire = PlaceOne<CampFireInteractive>("Camp Fire", "CampFire");
-            // Holding use for 1.2 s picks the fire up under the drop spawn place. A short press
-            // after moving to x = 5 puts it down there with no parent.
+            // Holding use for 1.2 s picks the fire up under the drop spawn place without spending
+            // the second held fire. The carried fire moves with the player, and a short press
+            // after moving to x = 5 puts it down there with no parent and no copy left behind.
             Run(Use, "wait 1.2", Release);
             Assert.Same(Player.DropObjectSpawnPlace.transform, fire.transform.parent);
+            Assert.Equal(1, Player.QuickslotsPanel.ActiveSlot.Item.Amount);
+            float carriedX = fire.transform.position.x;
             Player.transform.position = new Vector3(5, 0, -20);
+            Assert.Equal(carriedX + 5, fire.transform.position.x, 3);
             Run(Use, Release);
             Assert.Null(fire.transform.parent);
             Assert.Equal(5, fire.transform.position.x, 3);
+            Assert.Single(Object.FindObjectsOfType<CampFireInteractive>());
+            // The fire put down is still a working fire: using it opens its panel again.
+            Run("look CampFire(Clone)", Use, Release);
+            Assert.True(Ui("CampFirePanel").activeSelf);
         }
 
         [Fact]
         public void BedSleepsTwiceAsFastAndBreaksWhenHit()
         {
             BedInteractive bed = PlaceOne<BedInteractive>("Bed", "Bed");
+            Assert.Equal(1, Player.QuickslotsPanel.ActiveSlot.Item.Amount);
             Player.Energy = 50;
             Run("wait 1", Use, Release, "wait 100", "click SleepInBedPanel/WakeUpButton");
             // 100 s in a bed give 100/18 (100/36 on the ground) and drain nothing.
@@ -97,6 +124,7 @@
             // next hit destroys it, and this is checked with Unity's == null.
             Run("click MainHud/AttackButton", "wait 1.5");
             Assert.Equal("Damaged (230/250)", Player.MainHud.InfoLog.Label.text);
+            Assert.Equal(230, bed.StrengthPoints);
             bed.StrengthPoints = 20;
             Run("click MainHud/AttackButton", "wait 1.5");
             Assert.True(bed == null);
